The session cannot serve repositories over an entity set when the context exposes more than one ObjectSet for the same entity type, for example an active and an archived set of one entity. Every repository request for that type takes whichever matching property reflection yields first, so the other sets cannot be reached through a session. Callers should be able to name the entity set they want when creating entity, derived-entity and view repositories. Today's calls without a name must keep their current behaviour. A name that matches nothing should fail with the usual framework error, which also says which set was requested.

Today every repository factory on the session ends up in GetObjectSetValue, which reflects over the public instance properties of the concrete ObjectContext and returns the value of the first property whose type is exactly ObjectSet<TEntity>. The type is the only thing it compares. When a model maps one CLR type to several entity sets, the generated context has several properties of the same ObjectSet type. The loop then stops at whichever comes first in the reflection enumeration. Nothing a caller passes can move it past that first one.

Take a context with Customers and ArchivedCustomers, both typed ObjectSet<Customer>. CreateEntityRepository<Customer>() returns a repository over the first of them in property order, probably Customers, and no call on the session returns a repository over ArchivedCustomers. The same holds for CreateViewRepository. It also holds for the derived-entity overload, which looks up the set by TBaseEntity. Two sets for one base type are just as unreachable there.

The fix is to let the caller say which entity set it means. I am adding overloads of CreateEntityRepository<TEntity>, CreateEntityRepository<TEntity, TBaseEntity> and CreateViewRepository<TEntity> that take an entitySetName string. They delegate to GetObjectSetValue, which gains an entitySetName parameter. The existing parameterless methods pass null. Null or empty means "any set of this type", which is exactly the current rule, so TestSession and every existing caller get the same set and the same exception as before.

The code itself suggests two ways to match. I could compare the reflected property name, or I could compare the EntitySet.Name of the ObjectSet the property returns. The property name is usually the same as the entity set name in generated contexts. A hand-written or customised context is free to name its property differently, though, and the entity set name is what the model and the mapping know the set by. So I match ObjectSet<TEntity>.EntitySet.Name with an ordinal comparison. Names in the EDM are case-sensitive, so an ordinal, case-sensitive comparison fits them. Reading EntitySet.Name needs no new using directive, because I never spell out the metadata type.

Another option would be ObjectContext.CreateObjectSet<TEntity>(entitySetName), which resolves the set from the model without going through the context's properties. It does work for sets the context has no property for. But it changes where the repositories' sets come from, and it adds a second way of failing with a different exception type. It would also weaken the file's stated rule that repositories are found by reflecting over the context's public properties. Keeping the lookup inside the existing reflection loop means the new overloads obey the same rules as the old methods, including the exact-type match on ObjectSet<TEntity>.

In the loop, properties of any other type are skipped as before. For a matching type I read the value once. If no name was asked for, I return it straight away, even when it is null, just as the current code returns the result of the as-cast without checking it. If a name was asked for, I return the set only when it is not null and its EntitySet.Name equals the name. Otherwise the loop goes on to the next property of the same type. That is the whole point of the change, because the current loop never looks past the first match.

The new branch adds a cost. When a name is given, the getter of each same-typed property is invoked until the match is found. Generated context getters lazily create their ObjectSet through CreateObjectSet and then keep it. So touching a non-matching set only instantiates an ObjectSet object the context would have built on first use anyway. It issues no query.

For the failure case I reuse DomainModelResource.DomainSession_ObjectSet_NotFound with its two format arguments, the context type name and the entity description. I do not add a new resource key, because the resource class lives elsewhere. Without a name, the second argument stays typeof(TEntity).FullName, so today's message does not change. With a name, it becomes the type's full name followed by the requested set name in parentheses. A call like CreateEntityRepository<Customer>("Archive") on a context that has only Customers and ArchivedCustomers then fails with a FrameException naming the context, the Customer type and "Archive", and it does not silently fall back to the first set.

The derived-entity overload needs a little care. Its entitySetName refers to a set of TBaseEntity, because that is the type the lookup runs on. The repository then narrows reads to TEntity as it does now. I say this in the overload's doc comment so nobody passes a name that only makes sense for the derived type.

The new overloads are public and virtual on DomainSession, like their siblings. CurrentSession and CreateNewSession return IDomainSession, so until the interface declares the same members, callers reach them through the concrete session type. The interface probably should gain them too, and that still has to be checked against its other implementers. I also update the file's header comment and the doc comment on GetObjectSetValue, because the latter currently says the first exact-type property always wins. Once a name is given, that is no longer true.

A test should pin down several things. Against a context with two ObjectSet properties of one entity type, naming the second set returns a repository whose reads go to that set. The parameterless call still returns the first. A name that matches no set throws FrameException, and its message contains the requested name. With an empty string the result is the same as with no name. For the derived overload, naming a base set yields a repository that still returns only instances of the derived type.

The test model probably has only one set per type, so the test context would need a second set mapped to an existing entity type. Until that exists, the first-set, mismatch and empty-name cases can be covered against the current model alone.

@@ -2,7 +2,8 @@
  * Provides a unit of work over one Entity Framework ObjectContext, from which repositories are
  * created. CurrentSession keeps one session per context type in the frame context and builds it on
  * first use. CreateNewSession returns a separate session that the caller must dispose.
- * Repositories find their ObjectSet by reflecting over the context's public properties. All
+ * Repositories find their ObjectSet by reflecting over the context's public properties; when a
+ * context exposes several sets of one entity type, callers can pick one by its entity set name. All
  * repositories from one session share its context, so a single SaveChanges writes their pending
  * changes together.
  */
@@ -62,7 +63,17 @@
 
         public virtual Repositories.IEntityRepository<TEntity> CreateEntityRepository<TEntity>() where TEntity : class, IEntity
         {
-            var entities = this.GetObjectSetValue<TEntity>();
+            var entities = this.GetObjectSetValue<TEntity>(null);
+            return new Repositories.EntityRepository<TEntity, TEntity>(entities);
+        }
+
+        /// <summary>
+        /// Creates a repository over the ObjectSet&lt;TEntity&gt; whose entity set is named
+        /// entitySetName. A null or empty name behaves like the overload without a name.
+        /// </summary>
+        public virtual Repositories.IEntityRepository<TEntity> CreateEntityRepository<TEntity>(string entitySetName) where TEntity : class, IEntity
+        {
+            var entities = this.GetObjectSetValue<TEntity>(entitySetName);
             return new Repositories.EntityRepository<TEntity, TEntity>(entities);
         }
 
@@ -73,13 +84,36 @@
             // The set is looked up by the base type, because the entities of an inheritance
             // hierarchy live in the base type's set. The repository then narrows its reads to
             // TEntity.
-            var entities = this.GetObjectSetValue<TBaseEntity>();
+            var entities = this.GetObjectSetValue<TBaseEntity>(null);
+            return new Repositories.EntityRepository<TEntity, TBaseEntity>(entities);
+        }
+
+        /// <summary>
+        /// entitySetName names a set of the base type, because the entities of an inheritance
+        /// hierarchy live in the base type's set. A null or empty name behaves like the overload
+        /// without a name.
+        /// </summary>
+        public virtual Repositories.IEntityRepository<TEntity> CreateEntityRepository<TEntity, TBaseEntity>(string entitySetName)
+            where TEntity : class, TBaseEntity, IEntity
+            where TBaseEntity : class
+        {
+            var entities = this.GetObjectSetValue<TBaseEntity>(entitySetName);
             return new Repositories.EntityRepository<TEntity, TBaseEntity>(entities);
         }
 
         public virtual Repositories.IViewRepository<TEntity> CreateViewRepository<TEntity>() where TEntity : class
         {
-            var entities = this.GetObjectSetValue<TEntity>();
+            var entities = this.GetObjectSetValue<TEntity>(null);
+            return new Repositories.ViewRepository<TEntity>(entities);
+        }
+
+        /// <summary>
+        /// Creates a view repository over the ObjectSet&lt;TEntity&gt; whose entity set is named
+        /// entitySetName. A null or empty name behaves like the overload without a name.
+        /// </summary>
+        public virtual Repositories.IViewRepository<TEntity> CreateViewRepository<TEntity>(string entitySetName) where TEntity : class
+        {
+            var entities = this.GetObjectSetValue<TEntity>(entitySetName);
             return new Repositories.ViewRepository<TEntity>(entities);
         }
 
@@ -103,21 +137,32 @@
         }
 
         /// <summary>
-        /// Returns the first public instance property whose type is exactly
+        /// Returns the value of a public instance property whose type is exactly
         /// ObjectSet&lt;TEntity&gt;. A property typed for a base or derived entity does not match.
-        /// When nothing matches, a FrameException names both the context type and the entity type.
+        /// With a null or empty entitySetName the first such property wins; otherwise only a set
+        /// whose entity set name equals entitySetName (ordinal) matches.
+        /// When nothing matches, a FrameException names both the context type and the entity type,
+        /// followed by the requested entity set name when one was given.
         /// </summary>
-        private ObjectSet<TEntity> GetObjectSetValue<TEntity>() where TEntity : class
+        private ObjectSet<TEntity> GetObjectSetValue<TEntity>(string entitySetName) where TEntity : class
         {
             var objectSetType = typeof(ObjectSet<TEntity>);
             var objectContextType = this.ObjectContext.GetType();
             var properties = objectContextType.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (var property in properties)
             {
-                if (property.PropertyType == objectSetType)
-                    return property.GetValue(this.ObjectContext, null) as ObjectSet<TEntity>;
+                if (property.PropertyType != objectSetType)
+                    continue;
+                var objectSet = property.GetValue(this.ObjectContext, null) as ObjectSet<TEntity>;
+                if (string.IsNullOrEmpty(entitySetName))
+                    return objectSet;
+                if (objectSet != null && string.Equals(objectSet.EntitySet.Name, entitySetName, StringComparison.Ordinal))
+                    return objectSet;
             }
-            string errMsg = string.Format(DomainModelResource.DomainSession_ObjectSet_NotFound, objectContextType.FullName, typeof(TEntity).FullName);
+            var entityDescription = string.IsNullOrEmpty(entitySetName)
+                ? typeof(TEntity).FullName
+                : typeof(TEntity).FullName + " (" + entitySetName + ")";
+            string errMsg = string.Format(DomainModelResource.DomainSession_ObjectSet_NotFound, objectContextType.FullName, entityDescription);
             throw new FrameException(errMsg);
         }
     }
